The reward wheel keeps its sector layout in two places. The spin picks a landing angle from one chain of range checks on n, and the payout 13 seconds later picks a prize from a second chain that repeats the same bounds. Retuning a band, moving a sector on the artwork or changing a prize means editing both chains the same way. If they drift apart, the wheel stops on one prize and pays another. The wheel should describe each sector once: its band, its angle and its prize. Payouts and probabilities must stay exactly as they are today.

Today the wheel is driven by n, a value between 0 and 100 drawn in Rotation. Rotation turns n into a target angle through four pairs of if / else-if checks: 0–3, 3–6, 6–23, 23–40, 40–55, 55–70, 70–85 and 85–100. It then adds 1800 for five extra turns and sets rot so FixedUpdate starts turning. AwardPrize waits 13 seconds and walks the same eight ranges again, with the same bounds written out a second time. There it adds 30, 2, 3 or 5 to either the Mel or the Pen PlayerPrefs count, and then reloads the level.

The only thing that ties a landing angle to a prize is that the two chains happen to list the same bounds in the same order. Nothing in the code enforces that. Say someone wants the 30-Pen sector to be a little rarer and changes "n>3f&&n<=6f" in Rotation but not in AwardPrize. The wheel then shows one sector and the player gets another. The same happens if the artwork is redrawn and an angle is updated next to the wrong bound. The chains are also hard to read. Each pair is its own if / else-if, and the pairs sit side by side as separate statements. The reader has to check that the ranges are disjoint before trusting that at most one branch fires.

I want each sector written down once, as a row with four facts: the upper bound of its band of n, the angle the wheel turns to, the PlayerPrefs key it pays into and the amount. Both the spin and the payout then look up the same row. I will write this as a small private struct, Sector, and a private static readonly array, Sectors, with eight rows in the order the chains use today. Because each band starts where the previous one ends, only the upper bound needs storing.

A lookup helper, SectorFor, returns the index of the row whose band contains n. It walks the rows in order and returns the first one whose Top is at least n. That matches the present comparisons exactly. The first band is closed at both ends (n>=0f&&n<=3f) and every later band is open below and closed above (n>3f&&n<=6f and so on). Taking the first row with n<=Top therefore puts a boundary value such as 3 into the lower band, as the current code does. A value just above it, like 3.0001, lands in the next band. The present code also gives nothing for n below 0 or above 100. The helper returns -1 for both: a negative n is rejected before the loop, and a value above 100 passes every row without a match.

I considered making the array public so designers could edit it in the inspector. I am leaving it private static for two reasons. First, a new serialized field changes what is saved with the scene. Second, inspector values would silently override the table and bring back the drift this change is meant to prevent. The numbers stay in code, in one place, next to a comment that says what each column means.

Another option is to draw the sector directly, for example by weighted choice over the rows, and drop n. I am not doing that. n is public, it is what the payout reads 13 seconds later, and the tests build the wheel with a seed. Probably they check n and Rot after a seeded spin. Keeping n = Random.value*100 and deriving everything else from it means a given seed still gives the same n, the same Rot and the same prize.

Rotation keeps its first line, n=Random.value*100, and the "Rot+=1800f" and "rot=true" lines after the lookup. Between them, the eight-branch chain becomes one lookup and one assignment of Sectors[i].Angle to Rot. This is guarded so that Rot is left alone when no sector matches. That is what happens today when none of the branches fire, so even the unreachable case behaves the same. The comment above n still lists the band sizes of 3, 3, 17, 17, 15, 15, 15 and 15 percent. I rewrite it to say that they come from the table and that AwardPrize looks up the same sector, so it stays true.

AwardPrize keeps its 13-second wait and the level reload. The eight branches become one lookup. If a sector is found, its Prize is added to the count stored under its Key through the same PlayerPrefs.GetInt / SetInt pair the code uses now. The key strings stay "Mel" and "Pen" exactly, because saved games depend on those names. The increments stay 30, 30, 2, 2, 3, 3, 5 and 5. Nothing in the stored format changes.

Two examples. With n = 50, the present Rotation matches n>40f&&n<=55f, so Rot is 45 + 1800 = 1845, and AwardPrize later adds 3 to Mel. Under the new lines, SectorFor walks past the rows with Top 3, 6, 23 and 40 and stops at the row with Top 55, angle 45, key "Mel" and prize 3. Rot comes out as 1845 and Mel again gets 3. With n = 3 exactly, both chains today take the first branch: Rot becomes 225 + 1800 = 2025 and Mel gets 30. The new lookup stops at the first row because 3<=3, which gives the same 2025 and 30 Mel. With n = 3.5, both versions give Rot 0 + 1800 = 1800 and 30 Pen.

The FixedUpdate comment uses n = 50 as its example: Rot 1845, a first step of 18.45° leaving 1826.55. The comment above "Rot+=1800f" uses the same example. Both stay correct, because that input still produces 1845. The file header says the prize is added to the Mel or Pen count. I add one sentence there saying that bands, angles and prizes come from a single table, so the next reader knows where to look.

Edge cases I am watching. Random.value can return exactly 0 or exactly 1. n = 0 falls in the first row because 0 is not negative and 0<=3. n = 100 falls in the last row because 100<=100. Both match the current closed bounds. The rows must stay ascending by Top and the last Top must be 100, or some values of n would pay nothing. A test should check both properties.

The struct needs no Unity serialization attributes because it is never serialized. The array is static readonly, so every wheel shares one copy and it cannot be reassigned. Its contents can still be mutated element by element, but nothing in the file does that.

A test should pin the pairing directly. For a handful of boundary values of n (0, 3, 3.5, 6, 23, 40, 40.5, 55, 70, 85, 100) it should assert the Rot that Rotation produces and the Mel or Pen increment that AwardPrize pays. This is the table the two chains encode today, so it catches any future edit that moves an angle without its prize. A seeded test of Wheel(seed) should give the same n and Rot before and after this rewrite.

@@ -2,6 +2,7 @@
  * Runs a reward wheel. A click flagged by Get_free_But shows an ad. Once the ad has closed, the
  * wheel spins to a random sector, and 13 s later that sector's prize is added to the Mel or Pen
  * PlayerPrefs count and the scene reloads. FixedUpdate turns the wheel while rot is set.
+ * Every sector's band of n, landing angle and prize come from the single Sectors table.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,37 @@
     private bool schow1;
     private bool nagr;
     private bool nagr1;
+	
+	// One row per wheel sector: the upper bound of its band of n, the angle the wheel turns to
+	// land on it, the PlayerPrefs key it pays into and how much it pays. Rows go up by Top and
+	// the last Top is 100, so every n from 0 to 100 finds exactly one sector.
+	private struct Sector
+	{
+		public float Top;
+		public float Angle;
+		public string Key;
+		public int Prize;
+		
+		public Sector (float top, float angle, string key, int prize)
+		{
+		Top=top;
+		Angle=angle;
+		Key=key;
+		Prize=prize;
+		}
+	}
+	
+	private static readonly Sector[] Sectors = new Sector[]
+	{
+		new Sector (3f, 225f, "Mel", 30),
+		new Sector (6f, 0f, "Pen", 30),
+		new Sector (23f, 135f, "Mel", 2),
+		new Sector (40f, 270f, "Pen", 2),
+		new Sector (55f, 45f, "Mel", 3),
+		new Sector (70f, 180f, "Pen", 3),
+		new Sector (85f, 315f, "Mel", 5),
+		new Sector (100f, 90f, "Pen", 5)
+	};
 	
 	
 	
@@ -102,91 +134,49 @@
 	IEnumerator AwardPrize()
   	 {
 	 yield return new WaitForSeconds(13f);		
-        if (n>=0f&&n<=3f)
-        {
-		PlayerPrefs.SetInt ("Mel", PlayerPrefs.GetInt ("Mel")+30);				
-        }
-        else if (n>3f&&n<=6f)
-        {
-		PlayerPrefs.SetInt ("Pen", PlayerPrefs.GetInt ("Pen")+30);				
-        } 
-		
-        if (n>6f&&n<=23f)
-        {
-		PlayerPrefs.SetInt ("Mel", PlayerPrefs.GetInt ("Mel")+2);				
-        }
-        else if (n>23f&&n<=40f)
-        {
-		PlayerPrefs.SetInt ("Pen", PlayerPrefs.GetInt ("Pen")+2);				
-        } 
-		
-        if (n>40f&&n<=55f)
-        {
-		PlayerPrefs.SetInt ("Mel", PlayerPrefs.GetInt ("Mel")+3);				
-        }
-        else if (n>55f&&n<=70f)
-        {
-		PlayerPrefs.SetInt ("Pen", PlayerPrefs.GetInt ("Pen")+3);				
-        } 
-		 
-        if (n>70f&&n<=85f)
-        {
-		PlayerPrefs.SetInt ("Mel", PlayerPrefs.GetInt ("Mel")+5);				
-        }
-        else if (n>85f&&n<=100f)
-        {
-		PlayerPrefs.SetInt ("Pen", PlayerPrefs.GetInt ("Pen")+5);				
-        }	
+	 // Looks up the same row Rotation used for n, so the prize always matches where the wheel stops.
+	 int i=SectorFor(n);
+	 if (i>=0)
+	 {
+	 PlayerPrefs.SetInt (Sectors[i].Key, PlayerPrefs.GetInt (Sectors[i].Key)+Sectors[i].Prize);
+	 }
 
      	 Application.LoadLevel (Application.loadedLevel);
  	 } 	
 	
 	void Rotation()
 	{
-	// n lies between 0 and 100. The bands cover 3, 3, 17, 17, 15, 15, 15 and 15 percent, and n is
-	// kept so AwardPrize can pay the matching prize 13 s later.
+	// n lies between 0 and 100. Sectors splits that range into bands of 3, 3, 17, 17, 15, 15, 15
+	// and 15 percent; n is kept so AwardPrize can look up the same sector and pay it 13 s later.
 	n=Random.value*100;
-		
-        if (n>=0f&&n<=3f)
-        {
-		Rot=225f;				
-        }
-        else if (n>3f&&n<=6f)
-        {
-		Rot=0f;				
-        } 
-		
-        if (n>6f&&n<=23f)
-        {
-		Rot=135f;				
-        }
-        else if (n>23f&&n<=40f)
-        {
-		Rot=270f;				
-        } 
-		
-        if (n>40f&&n<=55f)
-        {
-		Rot=45f;				
-        }
-        else if (n>55f&&n<=70f)
-        {
-		Rot=180f;				
-        } 
-		 
-        if (n>70f&&n<=85f)
-        {
-		Rot=315f;				
-        }
-        else if (n>85f&&n<=100f)
-        {
-		Rot=90f;				
-        } 		
+	int i=SectorFor(n);
+	if (i>=0)
+	{
+	Rot=Sectors[i].Angle;
+	}
 		
 	 // The extra 1800 adds five full turns; for example, n = 50 falls in 40–55, which gives Rot
 	 // 1845 and later 3 Mel.
 	 Rot+=1800f;		
 	 rot=true;	
+	}
+	
+	// Returns the index of the sector whose band holds n, or -1 if n lies outside 0–100.
+	// The first band includes 0; every band includes its Top, so n = 3 pays the first sector.
+	int SectorFor (float n)
+	{
+	if (n<0f)
+	{
+	return -1;
+	}
+	for (int i=0; i<Sectors.Length; i++)
+	{
+	if (n<=Sectors[i].Top)
+	{
+	return i;
+	}
+	}
+	return -1;
 	}
 	
 	IEnumerator AllowSpin()
